The finding for a statistic with NORECOMPUTE set warns that it will go stale, but never says whether that has already happened. A statistic with no changes since its last refresh and one with millions read the same, although the change count is already collected and used for the proposed script. The finding and its tooltip should state how many changes have built up and how that compares with the point where SQL Server would normally update automatically. Statistics past that point should be described as already due. A count that was not collected must read as unknown, not as zero.

The finding today describes the option and not its effect. It names the statistic, gives the row count, says NORECOMPUTE is set, and then predicts: "It will go stale as the table changes and stay stale". That sentence is the same for every statistic that gets this far. Somebody with forty of these cannot tell which ones are hurting plans now and which are a latent risk.

The missing fact is already at hand. The script call reads `modification_counter` through `GetLatestMetric`, replaces a missing value with 0, and hands it to `BuildScript`. Nothing in the output text, the findings or the tooltip uses it. So the need is one of reporting: the number only influences the proposed statement and never reaches the person reading the result.

A raw count is not enough by itself. Fifty thousand changes is a lot for a table of a hundred thousand rows and very little for one of several billion. The natural yardstick is the one SQL Server applies itself, because NORECOMPUTE takes away precisely that automatic update. From compatibility level 130 the threshold is the smaller of 500 plus 20% of the rows and the square root of 1,000 times the rows. Measuring against it answers the question the check raises: what would have happened by now if the option were off.

I considered a fixed percentage of rows, which would be simpler. It would be a number of my own, though, and it would misjudge large tables, where the square root term is far below 20%. I also considered dropping statistics that have not drifted, but the option is a problem before any drift shows, and the existing wording treats it that way. So every statistic reported today is still reported, and only what is said about it changes.

Older compatibility levels use only the 20% term by default, so on a large table they wait longer than the smaller threshold suggests. I am not aware of the level being at hand in this method, and looking it up would probably mean walking to the database resource for an attribute I would have to check exists. I take the current rule and record the limitation beside the calculation. The wording says an update "would be due", not that one was missed, since a real update also needs a query to trigger it and the database setting to be on.

The unknown case needs care. With `?? 0` applied at the read, a counter that was not collected looks the same as a statistic nobody has touched. That is tolerable as input to the script, but in a finding it would be a false reassurance. I therefore keep the value as `double?` in a local and apply `?? 0` only where it is passed to `BuildScript`. The script receives the same number as before, and the text can say "not collected". The lifted comparison `modifications >= threshold` is false for null, so an unknown count is never called overdue.

Take a statistic over 1,000,000 rows with 50,000 changes. Under the present lines the output text ends "has automatic updating disabled." and the findings say it will go stale, with no mention of 50,000. Under the new lines the two terms are 200,500 and about 31,622.8, so the threshold is 31,623. The output text adds that it has changed enough to be due an update, and the drift finding reads 50,000, which is 1.6 times the 31,623 at which an automatic update would be due.

Now take 2,000 rows with 90 changes. The present text is the same apart from the name and the row count. With the new lines the terms are 900 and about 1,414, so the threshold is 900 and the finding says 90 is 10% of it. The output text and the "It will go stale" sentence stay exactly as they are, because for this statistic the prediction is still the right thing to say. Only the past-due case gets a sentence in the present tense.

Rounding can make such text contradict itself. With 1,001 rows the proportional term is 700.2, and printing it with no decimals beside a count of 700 would show a statistic at 700 of 700 that is not yet due. Rounding the threshold up to 701 avoids that, and since the counter is a whole number it changes no comparison. In the same way I round the percentage down, so 899 against 900 reads as 99% and not 100%.

Zero gets its own sentence, because "0% of the threshold" is a clumsy way of saying that nothing has changed. The tooltip carries the count and the threshold as two short lines under the row count, using the same "not collected" wording when there is no value. The closing advice about re-running UPDATE STATISTICS without NORECOMPUTE applies whatever the drift, so it stays.

For the rest of the program little moves. The registry creates the check with no arguments, and that still works because I add no constructor and no state. The new members are private static helpers. What does change for a consumer is text: one additional finding after the row count, a different output text and stale sentence when the statistic is past due, and two additional tooltip lines. Anything that matches the finding list by position would probably notice, so that is worth a look.

Tests should pin the threshold on both sides of the point where the two terms cross, near 20,000 rows: 700 for 1,000 rows and 31,623 for 1,000,000. They should cover a count one below the threshold, exactly on it, zero, and missing, checking the output text as well as the finding. One more should confirm that a missing counter produces the same script as a counter of zero while the findings differ, since that separation is the easiest part to lose later.

@@ -20,6 +20,11 @@
 /// <para>
 /// The flag is per statistic on SQL Server — there is no database-wide form to report — so the finding names the
 /// statistic and row count rather than claiming the database never updates statistics.
+/// </para>
+/// <para>
+/// The option is a risk from the moment it is set, but it only hurts once the table has moved on. The finding
+/// therefore compares the changes since the last update with the number at which SQL Server would have updated the
+/// statistic by itself, which separates the ones that are overdue today from the ones that may become so.
 /// </para>
 /// </remarks>
 public sealed class StatisticsNoRecomputeCheck : IAdvancedCheck
@@ -55,6 +60,14 @@
             return results;
         }
 
+        // Left null when the counter was not collected: "unknown" and "no changes" are different
+        // answers, and the findings say which one applies.
+        double? modifications = targetResource.GetLatestMetric("db.mssql.database.table.statistic.modification_counter");
+        var threshold = GetAutoUpdateThreshold(rows);
+
+        // Comparing a missing count gives false, so an unknown drift is never called overdue.
+        var overdue = modifications >= threshold;
+
         var result = new CheckResult(checkType)
         {
             ResourceId = targetResource.ResourceId,
@@ -70,19 +83,28 @@
         // statistic is known to be auto-created.
         var autoCreated = targetResource.GetBool("db.mssql.database.table.statistic.auto_created") == true;
 
-        result.AddOutputText($"Statistic [{targetResource.Name}] has automatic updating disabled.");
+        result.AddOutputText(overdue
+            ? $"Statistic [{targetResource.Name}] has automatic updating disabled and has changed enough to be due an update."
+            : $"Statistic [{targetResource.Name}] has automatic updating disabled.");
         result.AddFinding($"Statistic: [{targetResource.Name}]");
         result.AddFinding($"Rows described: {rows:N0}");
+        result.AddFinding(DescribeDrift(modifications, threshold));
         result.AddFinding("Current: NORECOMPUTE is set, so SQL Server will not update this statistic automatically.");
-        result.AddFinding("It will go stale as the table changes and stay stale, leading the optimiser to plan from out-of-date row estimates.");
+        result.AddFinding(overdue
+            ? "It is already stale and will stay stale, leading the optimiser to plan from out-of-date row estimates."
+            : "It will go stale as the table changes and stay stale, leading the optimiser to plan from out-of-date row estimates.");
         if (autoCreated)
         {
             result.AddFinding("This statistic was created automatically, which makes NORECOMPUTE on it especially unlikely to be deliberate.");
         }
 
+        var changes = modifications?.ToString("N0") ?? "not collected";
+
         result.OutputTooltip =
             $"Statistic: [{targetResource.Name}]\r\n" +
             $"Rows: {rows:N0}\r\n" +
+            $"Changes since last update: {changes}\r\n" +
+            $"Automatic update would be due at: {threshold:N0} changes\r\n" +
             "NORECOMPUTE: set\r\n\r\n" +
             "Re-running UPDATE STATISTICS without NORECOMPUTE refreshes it and re-enables automatic updating.";
 
@@ -92,10 +114,52 @@
             serverResource,
             targetResource,
             rows,
-            targetResource.GetLatestMetric("db.mssql.database.table.statistic.modification_counter") ?? 0);
+            modifications ?? 0);
         results.Add(result);
 
         return results;
+    }
+
+    /// <summary>
+    /// Gets the number of changes at which SQL Server would treat a statistic describing <paramref name="rows"/>
+    /// rows as due for an automatic update if <c>NORECOMPUTE</c> were not set.
+    /// </summary>
+    /// <remarks>
+    /// This is the rule from compatibility level 130 onwards: the smaller of 500 plus 20% of the rows, and the
+    /// square root of 1,000 times the rows. Older levels use only the first term by default, so on a large table
+    /// they wait longer than the value returned here.
+    /// </remarks>
+    static double GetAutoUpdateThreshold(double rows)
+    {
+        var proportional = 500 + (0.2 * rows);
+        var squareRoot = Math.Sqrt(1_000 * rows);
+
+        // The counter is a whole number, so rounding up changes no comparison, and it keeps the
+        // displayed threshold from equalling a count that has not reached it.
+        return Math.Ceiling(Math.Min(proportional, squareRoot));
+    }
+
+    static string DescribeDrift(double? modifications, double threshold)
+    {
+        if (modifications is not { } count)
+        {
+            return "Changes since the last update: not collected, so how far it has drifted is unknown.";
+        }
+
+        if (count <= 0)
+        {
+            return "Changes since the last update: none, so it has not drifted yet.";
+        }
+
+        if (count >= threshold)
+        {
+            return $"Changes since the last update: {count:N0}, which is {count / threshold:N1} times the {threshold:N0} at which an automatic update would be due.";
+        }
+
+        // Rounded down so that a statistic just short of the threshold never reads as 100%.
+        var percent = Math.Floor(count / threshold * 100);
+
+        return $"Changes since the last update: {count:N0}, which is {percent:N0}% of the {threshold:N0} at which an automatic update would be due.";
     }
 
     static string? BuildScript(IResourceNode serverResource, IResourceNode statisticResource, double rows, double modifications)
